The service spells out its routes and requests several times over. The paged methods carry their own copies of routes that the plain-array methods already have helpers for, and the two time-range lookups repeat the same request logic in full. The copies have already drifted: the paged test-run lookup hands the client a bare dictionary, while the other three paged lookups hand over a read-only one. Each route shape and each kind of request should be described once. Routes, query values, results and exceptions must stay as they are; only the paged test-run query becomes read-only like its siblings.

The service speaks to two families of routes, one under /api that answers with plain arrays and one under /api/v2 that answers with a ResultSet. Below that root the collections have the same shape in both: an optional owner segment with its id, then appExecutions. The present code knows this shape twice. The private helpers build it for the plain family, and the four paged methods write it out again as string literals inside the call to Get.

The time-range lookups have a similar problem in another form. GetAppExecutionsByEnvironment with a TimeRanges argument and GetAppExecutionsByTimeRange both build a route ending in the range, then both branch on to.HasValue, build the same one-entry dictionary and call Get in one of two ways. Apart from the empty-id check in the environment lookup, the only real difference between the two bodies is the collection the range hangs under.

Repetition by itself would be tolerable, but it has already let one copy slip. Three of the paged methods wrap their query in a ReadOnlyDictionary before handing it to the client. The paged GetAppExecutionsByTestRun passes the Dictionary itself. Nothing in the method explains why it should differ, so I read it as an oversight, and it is the sort that returns as long as every method assembles its own call.

I want two private request methods, one for each kind of read. GetByTimeRange takes a collection route, a range and the optional to value, and owns the decision about whether a query is sent. GetPage takes a collection route and a finished query, and owns the read-only wrapping. The public methods are then left with their own business: which collection is meant, and which arguments are checked first.

For the routes, I let the existing helpers take the root as a last parameter that defaults to the plain family. The paged methods pass PagedApiRoot explicitly. The alternative is a second set of helpers for v2, but that only moves the literals elsewhere and keeps two descriptions of each shape. A generic helper taking the owner segment as a string would also work, yet it would push names like testRuns out into the public methods, where a typing slip is easier to make.

The default value has a cost I should be honest about. A future paged method that forgets to pass the root would compile and quietly ask the plain route, whose array answer probably does not fit a ResultSet. Making the parameter mandatory would prevent that, at the price of touching every plain caller for no change in what it does. I accept the default, because the two roots become named constants with a comment each and a test on the route catches the slip at once.

GetByEnvironmentUri needs a little more than a new parameter. Today it includes the time range, which is why the paged environment route could not reuse it. I make it return only the collection and let GetByTimeRange append the range. GetSingleItemUrl can likewise be expressed as the plain collection route followed by the id, so the appExecutions segment under the bare root is written in just one place.

Take the environment 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a range whose string form is, say, LastDay, with no to value. The present code builds /api/environments/3f2504e0-4f89-11d3-9a0c-0305e82c3301/appExecutions/LastDay and calls Get with the address alone. Under the new code the helper yields the part up to appExecutions, GetByTimeRange adds /LastDay, and Get is again called with the address alone. With a to value, both versions pass a dictionary holding the single key to with the plain DateTime.

Now take the paged read for a test run with that same id. The route is /api/v2/testRuns/3f2504e0-4f89-11d3-9a0c-0305e82c3301/appExecutions before and after, because GetCollectionUriByTestRun receives /api/v2 as its root. The keys and values in the query are also the same, since CreateQueryParams is still called with the same arguments. What differs is the object the client gets: a Dictionary today, a ReadOnlyDictionary around it afterwards, just as in the other three paged reads.

That difference should be harmless. The client already accepts the read-only wrapper from the sibling methods through the same generic call with the same result type, so it compiles and takes the same path. Only a client that casts the query back to Dictionary or adds entries to it would notice, and such a client would already fail on the other three.

Exception timing is the subtle part. The paged methods are not async, and a comment in GetAllAppExecutions points out that a synchronous throw from Get reaches the caller at call time. GetPage must therefore not be async either; it simply returns the client's task. The time-range methods are async and await today, so their failures arrive through the returned task. They keep the async keyword and await GetByTimeRange, which keeps that behaviour, including for the ArgumentException raised on an empty environment id.

I notice that the three paged methods with an id do not reject Guid.Empty, whereas the plain environment lookup does. It is tempting to even that out while I am here, but it would turn requests that go out today into exceptions. That is a decision about behaviour and has nothing to do with describing each request once, so I leave it alone.

No signature on the public side moves. The class is registered as a singleton for IAppExecutionsService, and that registration keeps working because the constructor and the implemented members are untouched. The constants and request methods are private, and the request methods hold nothing between calls, so sharing one instance is as safe as before. The header comment deserves one more sentence, since its claim that routes come from the helpers finally holds for both families.

Tests should use a substitute client and record the address and the query. I would pin the exact route of each of the four paged reads and of both time-range reads, because a wrong root is the most likely mistake. For the time-range reads I would check that no query is passed when to is null and that exactly one entry is passed when it is set. For the paged reads I would check that the query is read-only in all four, and that a client which throws synchronously does so before a task comes back.

@@ -4,7 +4,8 @@
  * the injected client's Get or Create. Two route families coexist. The "/api/..." routes return
  * plain arrays, reject a zero Guid, and may take a time-range path segment and an optional "to"
  * query value. The "/api/v2/..." routes return a ResultSet and always send the paging and sorting
- * query built by CreateQueryParams. The service keeps no state beyond the client and base address,
+ * query built by CreateQueryParams. The collection route helpers serve both families and differ
+ * only in the root they are given. The service keeps no state beyond the client and base address,
  * so calls need no set order.
  */
 using SeldaFen.SessionRequests.Dtos.AppExecutions;
@@ -22,6 +23,12 @@
 {
     public sealed class AppExecutionsService : IAppExecutionsService
     {
+        // Root of the routes that return plain arrays.
+        private const string ApiRoot = "/api";
+
+        // Root of the routes that return a ResultSet.
+        private const string PagedApiRoot = "/api/v2";
+
         private readonly IMicroServiceClient _microServiceClient;
 
         private readonly Uri _baseUrl;
@@ -53,102 +60,107 @@
         {
             if (environmentId == Guid.Empty) { throw new ArgumentException(nameof(environmentId)); }
 
-            // timeRange goes into the path through its string form, giving routes shaped like
+            // The resulting route is shaped like
             // /api/environments/{id}/appExecutions/{timeRange}.
-            var url = GetByEnvironmentUri(environmentId, timeRange);
+            return await GetByTimeRange(GetByEnvironmentUri(environmentId), timeRange, to);
+        }
+
+        public async Task<AppExecution[]> GetAppExecutionsByTimeRange(TimeRanges timeRange, DateTime? to = null)
+        {
+            // The route has the same shape as the environment overload but no environment segment,
+            // and no argument is checked here.
+            return await GetByTimeRange(GetAppExecutionsUrl(), timeRange, to);
+        }
+
+        public Task<ResultSet<AppExecution>> GetAllAppExecutions(DateTime? from, DateTime? to, AppExecutionSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
+        {
+            // All four paged overloads share this builder, so the v2 endpoints receive identical
+            // paging and sorting parameters.
+            var query = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
+
+            // The client's task is returned directly instead of awaited, so an exception thrown
+            // synchronously by Get reaches the caller at call time rather than inside the task.
+            return GetPage(GetAppExecutionsUrl(PagedApiRoot), query);
+        }
+
+        public Task<ResultSet<AppExecution>> GetAppExecutionsByEnvironment(Guid environmentId, DateTime? from, DateTime? to, AppExecutionSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
+        {
+            var query = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
+
+            return GetPage(GetByEnvironmentUri(environmentId, PagedApiRoot), query);
+        }
+
+        public Task<ResultSet<AppExecution>> GetAppExecutionsBySessionRequest(Guid requestId, DateTime? from, DateTime? to, AppExecutionSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
+        {
+            var query = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
+
+            return GetPage(GetCollectionUri(requestId, PagedApiRoot), query);
+        }
+
+        public Task<ResultSet<AppExecution>> GetAppExecutionsByTestRun(Guid testRunId, DateTime? from, DateTime? to, AppExecutionSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
+        {
+            var query = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
+
+            return GetPage(GetCollectionUriByTestRun(testRunId, PagedApiRoot), query);
+        }
+
+        public async Task<AppExecution[]> GetAppExecutionsBySession(Guid sessionId)
+        {
+            if (sessionId == Guid.Empty) { throw new ArgumentException(nameof(sessionId)); }
+
+            // The session id fills the sessionRequests segment of the route.
+            var url = GetCollectionUri(sessionId);
+
+            return await _microServiceClient.Get<AppExecution[]>(_baseUrl.Append(url));
+        }
+
+        public async Task<AppExecution[]> GetAppExecutionsByTestRun(Guid testRunId)
+        {
+            if (testRunId == Guid.Empty) { throw new ArgumentException(nameof(testRunId)); }
+
+            var url = GetCollectionUriByTestRun(testRunId);
+
+            return await _microServiceClient.Get<AppExecution[]>(_baseUrl.Append(url));
+        }
+
+        public async Task<IHttpCreationResponse<NewAppExecutionResponse>> AddAppExecutionBySession(Guid sessionId, NewAppExecution newAppExecution)
+        {
+            if (sessionId == Guid.Empty) { throw new ArgumentException(nameof(sessionId)); }
+            if (newAppExecution == null) { throw new ArgumentNullException(nameof(newAppExecution)); }
+
+            // Posts to the same route that GetAppExecutionsBySession reads from.
+            var url = GetCollectionUri(sessionId);
+
+            return await _microServiceClient.Create<NewAppExecution, NewAppExecutionResponse>(_baseUrl.Append(url), newAppExecution);
+        }
+
+        /// <summary>
+        /// Reads the array found under a collection route for one time range. The range goes into
+        /// the path through its string form.
+        /// </summary>
+        private async Task<AppExecution[]> GetByTimeRange(string collectionUrl, TimeRanges timeRange, DateTime? to)
+        {
+            var url = _baseUrl.Append($"{collectionUrl}/{timeRange}");
 
             // Without a "to" value the query dictionary is left out entirely rather than sent
             // empty.
-            if (to.HasValue)
-            {
-                var query = new Dictionary<string, object> { { "to", to.Value } };
-
-                return await _microServiceClient.Get<AppExecution[]>(_baseUrl.Append(url), query);
+            if (!to.HasValue)
+            {
+                return await _microServiceClient.Get<AppExecution[]>(url);
             }
-            else
-            {
-                return await _microServiceClient.Get<AppExecution[]>(_baseUrl.Append(url));
-            }
-        }
-
-        public async Task<AppExecution[]> GetAppExecutionsByTimeRange(TimeRanges timeRange, DateTime? to = null)
-        {
-            // The route has the same shape as the environment overload but no environment segment,
-            // and no argument is checked here.
-            var url = $"{GetAppExecutionsUrl()}/{timeRange}";
-
-            if (to.HasValue)
-            {
-                var query = new Dictionary<string, object> { { "to", to.Value } };
-
-                return await _microServiceClient.Get<AppExecution[]>(_baseUrl.Append(url), query);
-            }
-            else
-            {
-                return await _microServiceClient.Get<AppExecution[]>(_baseUrl.Append(url));
-            }
-        }
-
-        public Task<ResultSet<AppExecution>> GetAllAppExecutions(DateTime? from, DateTime? to, AppExecutionSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
-        {
-            // All four paged overloads share this builder, so the v2 endpoints receive identical
-            // paging and sorting parameters.
-            var query = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
-
-            // The client's task is returned directly instead of awaited, so an exception thrown
-            // synchronously by Get reaches the caller at call time rather than inside the task.
-            return _microServiceClient.Get<ResultSet<AppExecution>>(_baseUrl.Append("/api/v2/appExecutions"), new ReadOnlyDictionary<string, object>(query));
-        }
-
-        public Task<ResultSet<AppExecution>> GetAppExecutionsByEnvironment(Guid environmentId, DateTime? from, DateTime? to, AppExecutionSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
-        {
-            var query = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
-
-            return _microServiceClient.Get<ResultSet<AppExecution>>(_baseUrl.Append($"/api/v2/environments/{environmentId}/appExecutions"), new ReadOnlyDictionary<string, object>(query));
-        }
-
-        public Task<ResultSet<AppExecution>> GetAppExecutionsBySessionRequest(Guid requestId, DateTime? from, DateTime? to, AppExecutionSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
-        {
-            var query = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
-
-            return _microServiceClient.Get<ResultSet<AppExecution>>(_baseUrl.Append($"/api/v2/sessionRequests/{requestId}/appExecutions"), new ReadOnlyDictionary<string, object>(query));
-        }
-
-        public Task<ResultSet<AppExecution>> GetAppExecutionsByTestRun(Guid testRunId, DateTime? from, DateTime? to, AppExecutionSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
-        {
-            var query = CreateQueryParams(from, to, orderBy, direction, count, offset, includeTotalCount);
-
-            return _microServiceClient.Get<ResultSet<AppExecution>>(_baseUrl.Append($"/api/v2/testRuns/{testRunId}/appExecutions"), query);
-        }
-
-        public async Task<AppExecution[]> GetAppExecutionsBySession(Guid sessionId)
-        {
-            if (sessionId == Guid.Empty) { throw new ArgumentException(nameof(sessionId)); }
-
-            // The session id fills the sessionRequests segment of the route.
-            var url = GetCollectionUri(sessionId);
-
-            return await _microServiceClient.Get<AppExecution[]>(_baseUrl.Append(url));
-        }
-
-        public async Task<AppExecution[]> GetAppExecutionsByTestRun(Guid testRunId)
-        {
-            if (testRunId == Guid.Empty) { throw new ArgumentException(nameof(testRunId)); }
-
-            var url = GetCollectionUriByTestRun(testRunId);
-
-            return await _microServiceClient.Get<AppExecution[]>(_baseUrl.Append(url));
-        }
-
-        public async Task<IHttpCreationResponse<NewAppExecutionResponse>> AddAppExecutionBySession(Guid sessionId, NewAppExecution newAppExecution)
-        {
-            if (sessionId == Guid.Empty) { throw new ArgumentException(nameof(sessionId)); }
-            if (newAppExecution == null) { throw new ArgumentNullException(nameof(newAppExecution)); }
-
-            // Posts to the same route that GetAppExecutionsBySession reads from.
-            var url = GetCollectionUri(sessionId);
-
-            return await _microServiceClient.Create<NewAppExecution, NewAppExecutionResponse>(_baseUrl.Append(url), newAppExecution);
+
+            var query = new Dictionary<string, object> { { "to", to.Value } };
+
+            return await _microServiceClient.Get<AppExecution[]>(url, query);
+        }
+
+        /// <summary>
+        /// Reads one page of a collection route. The client only ever sees the query through a
+        /// read-only wrapper, and its task is handed back without being awaited.
+        /// </summary>
+        private Task<ResultSet<AppExecution>> GetPage(string collectionUrl, Dictionary<string, object> query)
+        {
+            return _microServiceClient.Get<ResultSet<AppExecution>>(_baseUrl.Append(collectionUrl), new ReadOnlyDictionary<string, object>(query));
         }
 
         /// <summary>
@@ -182,29 +194,31 @@
             return query;
         }
 
-        private static string GetAppExecutionsUrl()
-        {
-            return "/api/appExecutions";
+        // The collection helpers default to the plain-array root, and the paged methods pass
+        // PagedApiRoot to get the same route in the other family.
+        private static string GetAppExecutionsUrl(string apiRoot = ApiRoot)
+        {
+            return $"{apiRoot}/appExecutions";
         }
 
         private static string GetSingleItemUrl(Guid appExecutionId)
         {
-            return $"/api/appExecutions/{appExecutionId}";
-        }
-
-        private static string GetCollectionUri(Guid requestId)
-        {
-            return $"/api/sessionRequests/{requestId}/appExecutions";
-        }
-
-        private static string GetCollectionUriByTestRun(Guid testRunId)
-        {
-            return $"/api/testRuns/{testRunId}/appExecutions";
-        }
-
-        private static string GetByEnvironmentUri(Guid environmentId, TimeRanges timeRange)
-        {
-            return $"/api/environments/{environmentId}/appExecutions/{timeRange}";
+            return $"{GetAppExecutionsUrl()}/{appExecutionId}";
+        }
+
+        private static string GetCollectionUri(Guid requestId, string apiRoot = ApiRoot)
+        {
+            return $"{apiRoot}/sessionRequests/{requestId}/appExecutions";
+        }
+
+        private static string GetCollectionUriByTestRun(Guid testRunId, string apiRoot = ApiRoot)
+        {
+            return $"{apiRoot}/testRuns/{testRunId}/appExecutions";
+        }
+
+        private static string GetByEnvironmentUri(Guid environmentId, string apiRoot = ApiRoot)
+        {
+            return $"{apiRoot}/environments/{environmentId}/appExecutions";
         }
     }
 }
